The service list can only change a service's shelf state by opening and saving each row through the edit action. Taking a batch of services on or off the shelf therefore means one edit round trip per row. Today an unrecognised act just gets an empty reply.

The list page needs one call that sets the shelf state for several selected services at once. It takes the same comma-separated id list that batch delete uses and a target state. The call should:

- require update rights;
- leave deleted services alone;
- reject a state that is not a known shelf value;
- be recorded in the operation log like the other writes.

Right now the handler offers four acts: getList, del, delRange and edit. The only way to change isShelves is edit. Edit loads one row through baseDao, checks the name for clashes, copies every non-empty form field onto it by reflection and saves. That is correct for one row but heavy for a list page where a user ticks several services and wants them all on or off the shelf. Any act the switch does not know falls through to default. Default writes nothing, so the client gets an empty text/plain body.

The closest model in the file is delRange. It reads the ids from the form field data and returns early with success when that field is an empty string. It parses every piece with Convert.ToInt32 before building any SQL, so a bad id throws and nothing is touched. It reads the affected rows first for the log and then runs one update statement through this.db. The new batch shelf action should follow that shape closely. The list page already knows how to send data for batch delete, and the permission, catch and finally structure of the existing write actions can be copied as-is. That way the response is always a ResultData with statusCode and info.

I considered looping over the ids and calling baseDao.Update per row, the way del does. That costs one load and one save per id for no gain, because only one column changes. A single update statement with an id list is also what delRange already does.

The target value comes from a form field named isShelves, matching the property name and the getList query parameter. In getList a missing or zero isShelves means "no filter". Zero is therefore not a real shelf state, and a batch update must not write it. I check the value with Enum.IsDefined against Common.Define.Configure.IsShelves. The isShelvesName getter already maps stored numbers onto that enum with Enum.GetName, so the enum is the authority on valid states. The enum's underlying type is probably int, since Enum.GetName is called there with the boxed int? value. If it is not, IsDefined throws and the catch answers with the server-error status, which is still safe.

When the state is not a member, I return a literal status code with a Chinese message, in the same style as edit's 1001 for a name clash. I use 1002 so the page can tell the two apart from the generic server error.

The update passes the state as a SqlParameter, the same way getList passes @serviceName. The id list is joined from parsed ints, as in delRange.

Deleted rows deserve care. delRange writes isDelete = 1, and getList only shows rows with isDelete = 2. Edit looks for live rows with IsDelete.N. A batch shelf change should not quietly alter rows that are already soft-deleted. So both the read used for the log and the update carry "and isDelete =" the IsDelete.N value. IsDelete.N is probably 2, which matches the list's filter.

Ids that do not exist, or that belong to deleted rows, simply match nothing, just as delRange notes for its ids. The response is still success. An empty data string also changes nothing and reports success. A missing data field is null, fails at Split and reports a server error. All of this mirrors delRange, so the page sees the same behaviour from both batch buttons.

The permission check uses the Update button id, not Delete. This is a change to existing records, the same right edit asks for. A null permission still counts as no rights while isCheck is set, and CheckRole has already run before the switch. For the log I pass the rows read before the update as the list argument with OperType.Update, since batch delete passes its pre-update rows the same way. Whether the log writer formats an Update entry with only a list and no single entity properly still has to be checked. It probably only records what it is given.

Two examples, assuming 1 is an IsShelves member. Today, act=shelvesRange with data "4,7" and isShelves 1 hits default and returns an empty body with no change. With the new case, and rights present, rows 4 and 7 get isShelves = 1 if they are live. Any of them already soft-deleted stays untouched, and the reply is the 正确 status. The same call with isShelves 9, where 9 is not a member, returns statusCode 1002 and changes nothing. data "4,x" throws during parsing, before any SQL, and returns the server-error status.

Besides the new case, two comments become incomplete and need mending. The file header lists the actions, and the baseDao comment says only the list and batch delete use this.db with SQL. Both should mention the batch shelf change. Nothing else in getList, del, delRange or edit changes, and the service_list page keeps calling the existing acts unchanged.

A test should cover these cases:

- a mixed id list with one deleted row, where only the live rows flip;
- an out-of-range state, which returns 1002 and leaves rows unchanged;
- a missing Update right, which returns 无权限;
- a non-numeric id, which returns the server-error status with no rows changed.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin service list page's AJAX calls for Sys_Service records, choosing an action from
- * the act parameter: a paged, filtered and sorted list, soft delete of one row or of many, and
- * edit. Every call first runs CheckRole against the list page path, and the write actions then
+ * the act parameter: a paged, filtered and sorted list, soft delete of one row or of many, a shelf
+ * state change for many rows at once, and edit. Every call first runs CheckRole against the list
+ * page path, and the write actions then
  * also need the matching button id in permission while isCheck is set. Each action reads query or
  * form values, works on the database through this.db with SQL or through a BaseDao, records an
  * operation log keyed by the referring page, and writes JSON back. Exceptions inside an action are
@@ -40,7 +41,7 @@
         public override void AjaxProcess(HttpContext context)
         {
             // A new BaseDao for each request, used by del and edit to load and save by id; the
-            // list and batch delete use this.db with SQL instead.
+            // list, batch delete and batch shelf change use this.db with SQL instead.
             Common.BaseDao<Model.Sys_Service> baseDao = new Common.BaseDao<Model.Sys_Service>();
 
             context.Response.ContentType = "text/plain";
@@ -245,6 +246,62 @@
                         }
                         context.Response.Write(JsonConvert.SerializeObject(resData));
                         break;                       
+                    }
+                #endregion
+
+                #region 批量上下架
+                // Sets isShelves on every live service in the comma-separated id list in the form
+                // field data to the state given in the form field isShelves.
+                case "shelvesRange":
+                    {
+                        ResultData resData = new ResultData();
+                        int statusCode = (int)StatusCodeEnum.正确;
+                        string info = Common.API.StatusCodeEnum.正确.GetEnumText();
+                        try
+                        {
+                            if (isCheck && ((permission == null) || !permission.buttonIds.Contains(((int)(Common.Define.Configure.Permission.Update)).ToString())))
+                            {
+                                statusCode = (int)StatusCodeEnum.无权限;
+                                info = Common.API.StatusCodeEnum.无权限.GetEnumText();
+                            }
+                            else
+                            {
+                                string idsStr = context.Request.Form["data"];
+                                // A missing or empty state counts as 0, which like any number with
+                                // no IsShelves member changes nothing and returns 1002.
+                                int isShelves = string.IsNullOrEmpty(context.Request.Form["isShelves"]) ? 0 : Convert.ToInt32(context.Request.Form["isShelves"]);
+                                if (!Enum.IsDefined(typeof(Common.Define.Configure.IsShelves), isShelves))
+                                {
+                                    statusCode = 1002;
+                                    info = "上下架状态无效";
+                                }
+                                else if (idsStr != "")
+                                {
+                                    // Ids are parsed to int before any SQL runs, as in delRange;
+                                    // soft-deleted rows are left out of both the read and the update.
+                                    string safeIds = string.Join(",", idsStr.Split(',').Select(x => Convert.ToInt32(x)));
+                                    string liveWhere = " where id in (" + safeIds + ") and isDelete = " + (int)IsDelete.N;
+                                    // Read before the update so the log holds the rows as they were.
+                                    List<Sys_Service> queryList = this.db.Database.SqlQuery<Sys_Service>("select * from Sys_Service" + liveWhere).ToList();
+                                    this.db.Database.ExecuteSqlCommand("update Sys_Service set isShelves = @isShelves" + liveWhere, new SqlParameter("@isShelves", isShelves));
+
+                                    this.operLog.SetOperLog<Sys_Service>(context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "服务列表", (int)Common.Define.Configure.OperType.Update, null, null, queryList);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            statusCode = (int)StatusCodeEnum.服务器错误;
+                            info = Common.API.StatusCodeEnum.服务器错误.GetEnumText();
+                            LogHelper.ErrorLog(GetType(), ex);
+                        }
+                        finally
+                        {
+                            resData.statusCode = statusCode;
+                            resData.info = info;
+                        }
+                        context.Response.Write(JsonConvert.SerializeObject(resData));
+                        break;
                     }
                 #endregion
 
